Rebuilding the parameter grid in the query editing dialog treats every "@" followed by a word as a parameter. SQL that calls "@@ROWCOUNT", or that has an "@" inside a string literal, a comment or an identifier, therefore gets extra rows for parameters that do not exist, and those rows start as required. The user has to work out which rows are real, and the wrong ones can be saved with the query. After a rebuild the grid should hold rows only for real parameter references, and wrong rows left from an earlier rebuild should disappear. Existing rows for real parameters must keep their settings.

FillGridWithFilter decides what a parameter is with one regular expression, "@(\\w+)\\b", which it runs over the whole of sqlQueryTextBox.Text. Each match loses its first character and becomes the key of a QueryBuildingItem row. A second pass then removes the rows whose name is not among the matches. Both passes trust the same match collection, so a false match is added by the first pass and protected from removal by the second.

The cause is that the expression knows nothing about T-SQL tokens. An "@" starts a parameter name only when it stands in code and begins the token. In a string literal, a comment or a delimited identifier it is plain text, and in a regular identifier it may be an ordinary character after the first one. A doubled "@@" introduces a system function. The present pattern accepts all of these as soon as a word character follows an "@".

Take "SELECT @@ROWCOUNT". The first "@" fails because another "@" follows it, but the second one matches as "@ROWCOUNT", so the grid gets a row named ROWCOUNT. For "WHERE Note = 'x@y' AND TaxYearId = @Year" the present lines produce the names y and Year. Neither ROWCOUNT nor y is something the user can sensibly supply. Because new rows start as Required, whoever runs the saved query is probably asked for a value that has no effect.

Tightening the pattern with lookarounds alone is not enough. A lookbehind can reject "@@" and "x@y", but it cannot tell whether "@y" in 'see @y' lies inside a literal, since that depends on all the quotes before it. Stripping comments first and literals afterwards also goes wrong, because "--" can occur inside a literal and an apostrophe can occur inside a comment. The text has to be read from left to right, with whichever construct starts first consuming its own content.

A single regular expression with alternatives does exactly that, so no hand-written scanner is needed. The first alternatives consume string literals, double-quoted and bracketed identifiers, line comments, block comments and "@@" names. The last one matches a real parameter and captures its name in a group called name. A match without that group is skipped text. With the new lines "SELECT @@ROWCOUNT" yields no names, and the second example yields only Year, because 'x@y' is consumed as a literal before its "@" can be tried on its own.

An escaped apostrophe needs no special handling. In 'it''s @x' the pattern consumes 'it' and then 's @x' as two adjacent literals, so @x stays hidden. Block comments may span several lines, hence RegexOptions.Singleline, while the line comment alternative stops explicitly at a carriage return or line feed. The lookbehind on the last alternative rejects an "@" that directly follows a word character, "#" or "$", which covers an identifier such as rate@day. Accented names such as Adóév still match, because \w is kept.

Some cases deliberately stay as they are. An apostrophe that is never closed does not match the literal alternative, so a parameter after it is still found, which is the forgiving choice while someone is typing. Nested block comments are skipped only up to the first closing mark, so an "@" name in the remaining tail still gets a row. Variables introduced by DECLARE also still get one. Recognising them reliably means parsing lists of declarations, which is a larger job than telling tokens apart.

I put the collecting into GetSqlParamNames, which returns each name once in order of first occurrence. FillGridWithFilter then works from one list in both passes: it adds a row for each name without one, and keeps a row when the list contains its SqlParam. The comparison remains an exact string comparison, as it is now. FindBySqlParam still decides whether a row exists, so a real parameter keeps its row and whatever the user has set on it. The comment that credits FindBySqlParam with merging repeated names has to change, since the list now does that.

A wrong row saved earlier is removed the next time the grid is rebuilt, because its name is no longer in the list. Opening a stored query should not touch its rows unless a rebuild runs then, which probably is not the case. There is also a dialog of the same name under ServiceQuery with its own private FillGridWithFilter. It shares nothing with this method, so it is unaffected, and whether it needs the same treatment has to be checked separately.

A test should pin down the list of names for a handful of texts: a repeated "@Year" gives one Year, "@@ROWCOUNT" gives nothing, and an "@" name inside each kind of literal, identifier or comment gives nothing. The interleaved cases matter most. In '--' + @a the name a must be found, and in a line comment containing don't, followed by a new line with @b, the name b must be found. One more check should confirm that a row that already exists for Year survives a rebuild with its Required value unchanged.

@@ -8,6 +8,7 @@
  * dataset is written back into Value and saved together with a change log in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -62,6 +63,26 @@
 		/// </summary>
 		SqlBinary mTimeStamp = null;
 
+		/// <summary>
+		/// Finds the parameters of an SQL text. The leading alternatives consume the parts where an
+		/// "@" does not start a parameter; only the last one fills the "name" group. They have to be
+		/// in one expression, because a "--" can stand in a literal and an apostrophe in a comment.
+		/// </summary>
+		private static readonly Regex mSqlParamRegex = new Regex(
+			// String literal; an escaped '' is read as two adjacent literals.
+			@"'[^']*'" +
+			// Delimited identifiers: "name" and [name].
+			@"|""[^""]*""" +
+			@"|\[[^\]]*\]" +
+			// Line comment and block comment.
+			@"|--[^\r\n]*" +
+			@"|/\*.*?\*/" +
+			// System functions such as @@ROWCOUNT.
+			@"|@@\w+" +
+			// The parameter itself; an "@" inside an identifier does not count.
+			@"|(?<![\w#$])@(?<name>\w+)",
+			RegexOptions.Singleline);
+
 		public QueryBuilderEditDialog(int AQueryId)
 		{
 			InitializeComponent();
@@ -250,16 +271,13 @@
 			Grid.SuspendLayout();
 			try
 			{
-				// Each @name match becomes a row keyed by the name without the "@"; "a=@Year OR
-				// b=@Year" yields a single "Year" row, because FindBySqlParam finds the row added
-				// for the first match. New rows start as Required.
-				Regex r = new Regex("@(\\w+)\\b");
-				MatchCollection m = r.Matches(sqlQueryTextBox.Text);
-				String SqlText;
+				// Each parameter becomes a row keyed by the name without the "@"; "a=@Year OR
+				// b=@Year" yields a single "Year" row, because GetSqlParamNames returns every
+				// name once. New rows start as Required.
+				List<string> paramNames = GetSqlParamNames(sqlQueryTextBox.Text);
 				QueryBuilderParamDataSet.QueryBuildingItemRow QueryBuildingItemRow;
-				foreach (Match mItem in m)
-				{
-					SqlText = mItem.Value.Substring(1);
+				foreach (string SqlText in paramNames)
+				{
 					QueryBuildingItemRow = queryBuilderParamDataSet.QueryBuildingItem.FindBySqlParam(SqlText);
 					if ( QueryBuildingItemRow == null)
 					{
@@ -273,17 +291,8 @@
 				// advances only when a row is kept, because RemoveAt shifts the later rows down.
 				for (int i = 0; i < queryBuilderParamDataSet.QueryBuildingItem.Count; )
 				{
-					bool IsFound = false;
-					foreach (Match mItem in m)
-					{
-						String gridText = mItem.Value.Substring(1);
-						if (gridText == queryBuilderParamDataSet.QueryBuildingItem.Rows[i][queryBuilderParamDataSet.QueryBuildingItem.SqlParamColumn].ToString())
-						{
-							IsFound = true;
-							break;
-						}
-					}
-					if (IsFound)
+					string gridText = queryBuilderParamDataSet.QueryBuildingItem.Rows[i][queryBuilderParamDataSet.QueryBuildingItem.SqlParamColumn].ToString();
+					if (paramNames.Contains(gridText))
 					{
 						i++;
 					}
@@ -297,6 +306,29 @@
 			{
 				Grid.ResumeLayout(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters in the SQL text without the "@", each of them once,
+		/// in the order of their first occurrence.
+		/// </summary>
+		private static List<string> GetSqlParamNames(string sql)
+		{
+			List<string> names = new List<string>();
+			foreach (Match match in mSqlParamRegex.Matches(sql))
+			{
+				// A match without the "name" group is a skipped literal, identifier, comment or
+				// system function.
+				if (match.Groups["name"].Success)
+				{
+					string name = match.Groups["name"].Value;
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 
 		private void getFilterToGrid_Click(object sender,EventArgs e)
